Unregistering a handler and then registering the same handler again before the next Update loses it. The unregister only marks the entry inactive. The new registration is then turned away as a duplicate of that inactive entry, and Update removes the entry for good. Events of that type are silently no longer delivered to the handler. This also happens when both calls are made inside a handler during a raise.

An unregister followed by a register should leave the handler registered, called once per raise. Re-registering an already active handler should still be ignored.

Unregistering is deferred. `UnregisterEventHandler<V>` looks up the entry whose typed delegate equals the one passed in, sets `Anonymous.active` to false and queues a `SiEventToDelete` holding the list and the delegate. Update then calls the private overload. That overload searches the list again by delegate and removes whatever entry it finds. Registration decides duplicates with `CanHandlerBeAddedToListenerList`, which uses the same search, `FindHandlerInLinkedList`. That search never looks at `active`.

That shared search causes the loss. Take a string handler h and this sequence: register h, unregister h, register h, Update, raise "x". After the first register the list holds h, active. The unregister sets it inactive and queues a removal. The second register finds the inactive h, treats it as a duplicate and returns. Update removes h. The raise of "x" calls nothing. The held-back path fails the same way. A string handler that unregisters h and registers it again during a raise queues h on the lock. When the raise ends, the duplicate recheck finds the inactive h and drops the queued registration. Update then removes the old entry. Components that unsubscribe on one event and resubscribe on another are probably exposed to this, because both calls easily land in the same frame.

The fix I want is for an inactive entry to stop counting as a registration at all. It is already dead for raises, which skip it, so it should be dead for lookups too. I make `FindHandlerInLinkedList` match only active entries. This one change serves two of its three users. The duplicate check lets h back in as a new entry at the end of the list. That fits the documented rule that handlers run in registration order. The public unregister finds only the live entry, so calling unregister twice before Update still queues one removal. The old `old.Anonymous.active` guard becomes redundant, and I drop it.

One consequence follows. After re-registering, the list can hold two entries with equal delegates: [h inactive, h active]. The delegate no longer tells Update which one to remove. An active-only search in Update would find the new h and remove the wrong entry. `LinkedList.Remove(T)` is no better. It goes through the overridden `Equals`, which compares only typed delegates, so it would remove whichever equal entry comes first. So I store the exact inactive entry in `SiEventToDelete`. Update walks the nodes and removes the one whose value is that entry by reference. I keep the `typedHandler` field, because the unregister loop over the lock stack still matches held-back registrations by delegate.

I also considered the other obvious fix: reactivate the inactive entry on re-register and cancel its pending removal. That keeps the old position in the list, which contradicts registration order. It also means searching `_eventToDeleteList` for the matching item, and a stale item left in it would later remove a live handler. Appending a new entry and removing by reference avoids both problems.

Now the example under the new code. After register, unregister and register, the list is [h inactive, h' active] and the queue holds a pointer to the first entry. Update removes exactly that node and leaves [h' active]. Raising "x" calls h once. If "x" is raised before Update, the inactive entry is skipped, so h is still called only once. In the in-raise case, the recheck at the end of the raise no longer sees the inactive h, so the queued h is appended and survives Update. Registering an active h a second time still finds it and is ignored, as before.

Some edge cases. Unregister, register, unregister before Update queues two removals, each pointing at a different inactive entry, and Update removes both. Unregister with no active entry still clears matching held-back registrations on every lock, as today. The private Update overload still nulls `siEventHandler` before removal. Because the entry is now known by reference, the overload simply returns once the node is removed. The file's header comment and the comment on `SiEventToDelete` need updating to describe duplicates among active entries and the stored entry.

A test should register h, unregister it, register it again, call `bus.Update()`, raise a string and assert that h ran exactly once. A second case should do the unregister and re-register inside a string handler during a raise, then raise again after Update. A third should check that unregister, register, unregister leaves no calls at all.

@@ -1,9 +1,10 @@
 /*
  * Routes each raised object to the handlers registered for its exact runtime type. Handlers are
- * kept per type in registration order, and duplicates are rejected. While an event is raised, a
- * lock for its type is on the stack, so handlers registered for that type are held back until the
- * outermost raise of it ends. Unregistering only marks an entry inactive so that raises skip it.
- * Update then removes it, so Update has to be called regularly.
+ * kept per type in registration order, and duplicates of an active entry are rejected. While an
+ * event is raised, a lock for its type is on the stack, so handlers registered for that type are
+ * held back until the outermost raise of it ends. Unregistering only marks an entry inactive so
+ * that raises skip it. Update then removes it, so Update has to be called regularly. An inactive
+ * entry does not block registering the same handler again, which appends a new entry.
  */
 using UnityEngine;
 using System;
@@ -83,11 +84,13 @@
 	}
 
 	/// <summary>
-	/// Pending removal for Update: the list to remove from and the delegate to find in it.
+	/// Pending removal for Update: the list to remove from and the exact entry marked inactive.
+	/// The delegate is kept to match registrations still held back on a lock.
 	/// </summary>
 	private class SiEventToDelete {
 		public LinkedList<SiEventHandlerEntry> list;
 		public Delegate typedHandler;
+		public SiEventHandlerEntry entry;
 	}
 
 	// I made this delegate private because im trying to avoid the PSI when a client RegisterEventHandler(A) and UnregisterEventHanlder((object eventValue) => {} )
@@ -205,10 +208,16 @@
 	}
 
     private void UnregisterEventHandler(SiEventToDelete eventToDelete) {
-        SiEventHandlerEntry old = FindHandlerInLinkedList(eventToDelete.typedHandler, eventToDelete.list);
-        if (old != null) {
-            old.Anonymous.siEventHandler = null;
-            eventToDelete.list.Remove(old);
+        // The entry is matched by reference, not by delegate, so an entry for the same handler
+        // registered again since the unregister stays in the list.
+        LinkedListNode<SiEventHandlerEntry> node = eventToDelete.list.First;
+        while (node != null) {
+            if (ReferenceEquals(node.Value, eventToDelete.entry)) {
+                node.Value.Anonymous.siEventHandler = null;
+                eventToDelete.list.Remove(node);
+                return;
+            }
+            node = node.Next;
         }
     }
 
@@ -219,10 +228,10 @@
             eventToDelete.typedHandler = siEventHandler;
             eventToDelete.list = _siEventHandlerCollection[eventType];
             SiEventHandlerEntry old = FindHandlerInLinkedList(eventToDelete.typedHandler, eventToDelete.list);
-            // Only the first unregister of an active entry queues a removal, so repeated calls
-            // before Update queue nothing more.
-            if (old != null && old.Anonymous.active) {
+            // Only active entries are found, so repeated calls before Update queue nothing more.
+            if (old != null) {
                 old.Anonymous.active = false;
+                eventToDelete.entry = old;
                 _eventToDeleteList.Add(eventToDelete);
             }
             // A handler added during a raise still waits on that raise's lock.
@@ -240,9 +249,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the active entry for the delegate. Inactive entries wait only for Update to remove
+	/// them, so they count neither as registered nor as duplicates.
+	/// </summary>
 	private SiEventHandlerEntry FindHandlerInLinkedList(Delegate typedHandler, LinkedList<SiEventHandlerEntry> listOfHandlerEntries) {
 		foreach (SiEventHandlerEntry entry in listOfHandlerEntries) {
-			if (object.Equals(typedHandler, entry.TypedHandler)) {
+			if (entry.Anonymous.active && object.Equals(typedHandler, entry.TypedHandler)) {
 				return entry;
 			}
 		}
